The download tests never check how rows are split into batches. The fixture asks for every batch and compares only the total with the announced count. A server that sent 25 rows as 18 and 7, repeated a row at a batch boundary or skipped one, or got the edge cases of exactly twenty rows or no rows wrong, would still pass. We need cases that pin down the batching itself: twenty rows per reply, the rest in the last one, order kept across boundaries, and no batch requests when nothing matches. RESEND should also be shown to repeat a later batch, not just the first.

The fixture's Download helper does the whole terminal exchange. It sends the ROWCOUNT request, reads the count after gubun and the nine characters of "ROWCOUNT=", and then asks for indexes 0, 20, 40 and so on while the index is below the count. Every reply is split at CRLF into rows and at † into fields, and all rows go into one flat list. The only check on the result as a whole is that this flat list holds exactly count rows.

That check says nothing about batch boundaries. The header comment and the MS_CODE test both say rows come in batches of twenty, and the MS_CODE test comment says 25 rows need two batch requests. The flat list hides how those 25 rows arrived. If the index-20 reply began with row 19 again and the server dropped a later row, the total would still be 25 and only the order checks in that one test might catch it. Nothing checks that a batch is twenty long. Nothing checks that exactly twenty rows take one request instead of two. Nothing covers the count of zero, where the loop should make no batch request at all.

My fix is a fixture method that runs the same exchange but keeps each reply's rows as a separate list. Download then becomes a thin wrapper that joins those lists. Download's result stays the same for every existing caller, including the upload tests, which download MS_GOODS with [ONLINE] and QUICK_REPORT. Those calls still send the same requests in the same order with the same line and arguments, the same StartsWith checks run on the ROWCOUNT reply and on each batch, and the total is still checked against count, now as a sum over the batches. I keep the count assertion inside the batch method so that the batch-level tests get it too.

I considered adding a "twenty per batch except the last" assertion inside the shared helper, so every test checks it for free. I am leaving that out of the helper. The helper is also used by tests whose subject is something else, and a batching fault should show up in tests named for batching, with assertions that state the expected sizes. The dedicated tests do that directly by comparing the list of batch sizes.

For data I want rows whose order is known. The MS_CODE test already depends on kind-02 codes coming back in code order: it expects rows[0] to be code 01 and rows[23][2] to be "24". I pull the insert loop from that test into a small static helper that inserts n kind-02 codes for store 0001, numbered with two digits from 01 and named 코드 plus the number. The MS_CODE test then calls it with 24, which inserts exactly what its loop did. Two-digit numbering keeps string order and numeric order the same up to 99, and I use at most 45.

The MS_CODE test itself gets sharper. It now takes the batches for [CD_KIND=], flattens them into the same rows list it used before, and additionally asserts the batch sizes 20 and 5. All its existing assertions stay as they are. Its comment about two batch requests now has an assertion behind it.

The first new case inserts 45 codes and asks for kind 02. Under the present helper the only possible outcome check is 45 rows in total. With batches kept apart, the test expects sizes 20, 20 and 5. At each boundary it checks the code on both sides: the last row of the first batch must be "20" and the first of the second "21", and the pair across the second boundary must be "40" and "41". It also checks the full sequence 01 to 45 after flattening, which catches any repeat or gap anywhere.

The second case is the boundary at exactly twenty. With 20 codes the count is 20. The loop runs for index 0 and stops because 20 is not below 20, so there is exactly one batch. The test expects sizes { 20 }. It then inserts code 21 and downloads again on a fresh connection, expecting { 20, 1 }. This pins the off-by-one in both directions. The server must fit twenty rows in one reply, and the twenty-first must go to a second reply at index 20, not be lost or squeezed into the first.

The third case covers no matching rows. Only a kind-99 code exists and the request filters on kind 02. The existing MS_CODE comment already says kind 99 is not sent even when every kind is asked for. I send the ROWCOUNT request on its own and check that the reply starts with the gubun and "ROWCOUNT=", and that the text before any † parses to "0". Then I run the batch exchange and expect an empty list of batches, meaning no batch request was made and the zero total matched.

The fourth case is RESEND after more than one batch. The existing RESEND test has a single row, so the "last batch" it repeats is also the first and only one. A server that always resent the index-0 reply would pass it. With 25 codes I request index 0 and then index 20 on the same terminal. The index-20 reply must start with "[MS_CODE]0001†02†21†코드21", following the row layout the existing test shows for code 01. It must differ from the first reply, and RESEND must return exactly the index-20 reply.

Here is how one input runs. For the 45-code case, the present helper sends the ROWCOUNT request, gets a count of 45, requests indexes 0, 20 and 40, and returns 45 rows with no further structure. The new helper sends the same four requests and returns three lists of 20, 20 and 5 rows. Flattening them gives Download the same 45 rows in the same order it returned before. For the MS_CODE test with [CD_KIND=], both helpers request indexes 0 and 20. The new one reports sizes 20 and 5, and the print template row is the fifth row of the second batch.

Each download opens its own Terminal, so the two downloads in the twenty-row case are separate exchanges. The existing MS_CODE test already relies on this by downloading twice with different arguments. The RESEND case deliberately keeps one Terminal open, because RESEND refers to the last batch sent on that connection. It avoids END so that the rows are still held when RESEND is sent.

The header comment says Download follows the terminal's exchange and checks rows against the count. That becomes partly untrue once the exchange moves into the batch method, so I reword it. It will say that the batch method does the exchange and keeps each reply apart, and that Download joins the batches. The doc comment on the fixture methods changes the same way. The Terminal, Db and ProgramRun calls are used exactly as elsewhere in the file. The only new library calls are Sum, SelectMany, ToList and Enumerable.Range from System.Linq, which is already imported, and xUnit's Assert.NotEqual.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of the download protocol. ServerFixture starts one server process for the test
  * class, set up for terminal 02 of store 0001. Each test writes its rows straight into the
- * database through Db, then asks for them over a Terminal connection. Download follows the
+ * database through Db, then asks for them over a Terminal connection. Batches follows the
  * terminal's exchange: a ROWCOUNT request first, then one request per batch of 20, and it checks
- * the rows received against the count. xUnit builds a new DownloadTests for every test, so the
+ * the rows received against the count, keeping each reply's rows apart so that tests can check
+ * how they are split. Download joins those batches into one list of rows. xUnit builds a new
+ * DownloadTests for every test, so the
  * tables are cleared each time, while the server process stays up for the whole class.
  */
 using System;
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// Asks for gubun's rows as the terminal does: the ROWCOUNT request, then each batch of 20
-        /// by its index, rows ended by CRLF and fields split at †.
+        /// by its index, rows ended by CRLF and fields split at †. Each reply's rows stay in a
+        /// list of their own, in the order the batches were asked for.
         /// </summary>
-        public List<string[]> Download(string gubun, string arguments = "", string line = "")
+        public List<List<string[]>> Batches(string gubun, string arguments = "", string line = "")
         {
             using (Terminal terminal = new Terminal(Port))
             {
@@ -48,7 +51,7 @@
                 // The count follows gubun and the 9 characters of "ROWCOUNT=", and anything after
                 // a † is extra text. For example, "[MS_GOODS]ROWCOUNT=1†G1…" gives 1.
                 int count = int.Parse(reply.Substring(gubun.Length + 9).Split('†')[0]);
-                List<string[]> rows = new List<string[]>();
+                List<List<string[]>> batches = new List<List<string[]>>();
                 // Indexes run 0, 20, 40, …, so 25 rows take two requests (0 and 20) and 0 rows
                 // take none.
                 for (int index = 0; index < count; index += 20)
@@ -57,13 +60,21 @@
                     Assert.StartsWith(gubun, batch);
                     // Each batch reply starts with gubun again, and empty entries are dropped, so
                     // a trailing CRLF adds no row.
-                    rows.AddRange(batch.Substring(gubun.Length).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split('†')));
+                    batches.Add(batch.Substring(gubun.Length).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split('†')).ToList());
                 }
                 // The batches together must hold exactly the number of rows the ROWCOUNT reply
                 // announced.
-                Assert.Equal(count, rows.Count);
-                return rows;
+                Assert.Equal(count, batches.Sum(b => b.Count));
+                return batches;
             }
+        }
+
+        /// <summary>
+        /// Asks for gubun's rows as Batches does and joins the batches into one list, in order.
+        /// </summary>
+        public List<string[]> Download(string gubun, string arguments = "", string line = "")
+        {
+            return Batches(gubun, arguments, line).SelectMany(b => b).ToList();
         }
 
         public string Request(string text)
@@ -111,8 +122,7 @@
         [Fact]
         public void MsCodeSendsStoreCodesAndPrintTemplatesInBatchesOfTwenty()
         {
-            for (int i = 1; i <= 24; i++)
-                Db.Insert("MS_CODE", "CD_STORE", "0001", "CD_KIND", "02", "CD_CODE", i.ToString("00"), "NM_CODE1", "코드" + i, "DS_STATUS", "0");
+            Codes(24);
             // The kind-99 code, the store-0002 code and the template with YN_USE N are not sent,
             // so 24 codes plus one template make the 25 rows.
             Db.Insert("MS_CODE", "CD_STORE", "0001", "CD_KIND", "99", "CD_CODE", "01", "DS_STATUS", "0");
@@ -121,10 +131,13 @@
             Db.Insert("MS_PRINT_H", "CD_STORE", "0001", "DS_PRINT", "1", "CD_TEMPLATE", 4, "NM_TEMPLATE", "안씀", "YN_USE", "N");
 
             // [CD_KIND=] with no value gives every kind, and 25 rows need two batch requests.
-            List<string[]> rows = server.Download("[MS_CODE]", "[CD_KIND=]");
+            List<List<string[]>> batches = server.Batches("[MS_CODE]", "[CD_KIND=]");
+            List<string[]> rows = batches.SelectMany(b => b).ToList();
             List<string[]> kind02 = server.Download("[MS_CODE]", "[CD_KIND=02]");
 
             Assert.Equal(25, rows.Count);
+            // The first batch holds 20 rows and the second the remaining 5, template included.
+            Assert.Equal(new[] { 20, 5 }, batches.Select(b => b.Count));
             Assert.Equal(new[] { "0001", "02", "01", "코드1" }, rows[0].Take(4));
             Assert.Equal("24", rows[23][2]);
             // The print template comes last, with PN in the kind field and its template number 3
@@ -594,6 +607,57 @@
             Assert.Equal(new[] { "1500", "0" }, row.Skip(4));
         }
 
+        static void Codes(int count)
+        {
+            // Kind-02 codes of store 0001 numbered 01 upwards, so they come back in the order
+            // they were made and each row's field 2 tells where it stands.
+            for (int i = 1; i <= count; i++)
+                Db.Insert("MS_CODE", "CD_STORE", "0001", "CD_KIND", "02", "CD_CODE", i.ToString("00"), "NM_CODE1", "코드" + i, "DS_STATUS", "0");
+        }
+
+        [Fact]
+        public void BatchesHoldTwentyRowsEachAndTheLastTheRest()
+        {
+            Codes(45);
+
+            List<List<string[]>> batches = server.Batches("[MS_CODE]", "[CD_KIND=02]");
+
+            Assert.Equal(new[] { 20, 20, 5 }, batches.Select(b => b.Count));
+            // Each batch goes on where the one before stopped, so no row is repeated or skipped
+            // at either boundary.
+            Assert.Equal(new[] { "20", "21" }, new[] { batches[0][19][2], batches[1][0][2] });
+            Assert.Equal(new[] { "40", "41" }, new[] { batches[1][19][2], batches[2][0][2] });
+            Assert.Equal(Enumerable.Range(1, 45).Select(i => i.ToString("00")), batches.SelectMany(b => b).Select(r => r[2]));
+        }
+
+        [Fact]
+        public void ExactlyTwentyRowsFitInOneBatch()
+        {
+            Codes(20);
+            List<List<string[]>> twenty = server.Batches("[MS_CODE]", "[CD_KIND=02]");
+            // One more code pushes the count past 20, so a second batch at index 20 is needed.
+            Db.Insert("MS_CODE", "CD_STORE", "0001", "CD_KIND", "02", "CD_CODE", "21", "NM_CODE1", "코드21", "DS_STATUS", "0");
+            List<List<string[]>> twentyOne = server.Batches("[MS_CODE]", "[CD_KIND=02]");
+
+            Assert.Equal(new[] { 20 }, twenty.Select(b => b.Count));
+            Assert.Equal(new[] { 20, 1 }, twentyOne.Select(b => b.Count));
+            Assert.Equal("21", twentyOne[1][0][2]);
+        }
+
+        [Fact]
+        public void NoMatchingRowsGiveACountOfZeroAndNoBatches()
+        {
+            // Only a kind-99 code exists, so asking for kind 02 matches nothing.
+            Db.Insert("MS_CODE", "CD_STORE", "0001", "CD_KIND", "99", "CD_CODE", "01", "DS_STATUS", "0");
+
+            string reply = server.Request("[DOWNLOAD][MS_CODE]ROWCOUNT[CD_KIND=02]");
+
+            Assert.StartsWith("[MS_CODE]ROWCOUNT=", reply);
+            Assert.Equal("0", reply.Substring("[MS_CODE]ROWCOUNT=".Length).Split('†')[0]);
+            // A count of 0 leaves no batch to ask for.
+            Assert.Empty(server.Batches("[MS_CODE]", "[CD_KIND=02]"));
+        }
+
         [Fact]
         public void ResendRepeatsTheLastBatchAndEndDropsTheRows()
         {
@@ -614,6 +678,23 @@
         }
 
         [Fact]
+        public void ResendRepeatsTheLaterBatchAfterTheFirst()
+        {
+            Codes(25);
+            using (Terminal terminal = new Terminal(server.Port))
+            {
+                terminal.Request("[DOWNLOAD][MS_CODE]ROWCOUNT[CD_KIND=02]");
+                string first = terminal.Request("[DOWNLOAD][MS_CODE]0");
+                string second = terminal.Request("[DOWNLOAD][MS_CODE]20");
+                // The batch at index 20 starts with the 21st code, so it differs from the first.
+                Assert.StartsWith("[MS_CODE]0001†02†21†코드21", second);
+                Assert.NotEqual(first, second);
+                // RESEND returns the batch sent last, not the first one.
+                Assert.Equal(second, terminal.Request("[DOWNLOAD][RESEND]"));
+            }
+        }
+
+        [Fact]
         public void FailingStatementSendsTheDatabaseMessage()
         {
             // 9999999999999 does not fit in INT, so the conversion fails; the test takes the
